Cancelling an edit on an OrgResponse puts the earlier lists back but tells only half the story. IsModified stays true even when the object was clean before the edit and holds its old lists again, and no PropertyChanged is raised for a list that was swapped back, so bound views keep showing the discarded one. After a cancel, IsModified should be what it was when the edit began, unless a caller assigned it during the edit, in which case that value stands. PropertyChanged should name each list actually put back. Changed subscribers should still get just CancelEdit.

CancelEdit calls Copy(bak), clears bak and raises EventFlag.CancelEdit. In OnChange that flag falls into the group that simply breaks, so neither isModified nor PropertyChanged is touched. The default branch is the one that sets isModified to true and raises PropertyChanged, and the list setters probably come through it with their field flags. A replacement made during an edit is therefore announced and marked, while its reversal is neither announced nor unmarked.

Take an object holding company list A with IsModified false. An edit begins, CompanyList becomes B, and the edit is cancelled. Under the present lines the object holds A again, IsModified is still true, and the only PropertyChanged anyone heard was the one for B. With the new lines IsModified is false after the cancel and a second PropertyChanged carries "CompanyList", so a bound view reads the property again and finds A. The org tree is filled by walking these lists, so a view left on a discarded list would show the wrong organisation.

The mark has to be remembered at the point where the lists are. BeginEdit already makes the snapshot, so I store the current isModified on bak there. I set it explicitly next to the call instead of making Copy() carry it, because Copy is also open to callers who want a duplicate, and whether a duplicate counts as modified is a separate question I have no reason to reopen. Simply setting isModified to false on cancel would be shorter, but wrong for an object that already had unsaved changes when the edit began.

One case argues against restoring the mark blindly. Items added to or removed from a held list stay after a cancel, and those changes never set isModified by themselves. A caller who knows about them can assign IsModified = true during the edit, and losing that on cancel would hide real changes. So the IsModified setter also writes the value to the open snapshot. With IsModified false at the start, no list replaced and the caller assigning true halfway, the cancel leaves true, as it does today, and raises no PropertyChanged. An assignment of false is carried in the same way; if a list is replaced after that and the edit cancelled, the mark ends as false, because the replacement has been undone.

For the notifications I considered sending the field flags through OnChange. That would set isModified to true again and would also hand Changed subscribers field flags they do not receive on a cancel now. Instead the raising of PropertyChanged moves into a small private method, which the default branch of OnChange and the cancel path both use. The property name is still derived from the flag by dropping its first three characters, so both paths give the same names.

To know which lists moved, CancelEdit takes a copy of the edited state before restoring, and each pair is compared by reference. Equality by content would be the wrong test here: a replaced list may have been changed until it equals the old one, yet a view is still attached to the other instance. Lists that were not replaced are the same instance on both sides and stay silent, as does a list replaced and then set back to the original instance.

Order matters because handlers run synchronously. The lists and the mark are restored and bak is cleared before anything is raised, so a handler that reads IsModified or another list sees the finished state. The PropertyChanged calls come first and the CancelEdit flag last, matching the order in OnChange, where PropertyChanged precedes Changed.

A test should pin down the clean object with one list replaced, an object already modified before the edit, and IsModified assigned during the edit. It should also check that two replaced lists give exactly two PropertyChanged names on cancel, that an edit with no replacement gives none, and that Changed receives only CancelEdit at that point.

@@ -38,6 +38,10 @@
             set
             {
                 isModified = value;
+                // A value assigned during an edit outlives CancelEdit, which otherwise puts back
+                // the mark the edit began with.
+                if (bak != null)
+                    bak.isModified = value;
             }
         }
         public delegate void ChangedHandler(OrgResponse src, EventFlag flag);
@@ -156,6 +160,7 @@
             {
                 // The snapshot holds the same list instances as this object, not copies of them.
                 bak = Copy();
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -164,9 +169,13 @@
             if (bak != null)
             {
                 // Items added to or removed from a held list during the edit stay that way, since
-                // only the references are put back.
+                // only the references and the modified mark are put back.
+                OrgResponse edited = Copy();
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // Handlers run only now, when the whole state is back in place.
+                NotifyRestored(edited);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -192,13 +201,34 @@
                     // Only replacing a list reference gets here; edits inside a list leave
                     // isModified unchanged.
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    OnPropertyChanged(flag);
                     break;
             }
             // Edit flags bypass the branch above but still reach Changed subscribers.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        private void OnPropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Raises PropertyChanged for each list that differs from the cancelled state. Compares
+        /// references, since a view is bound to one list instance even if another is equal to it.
+        /// </summary>
+        private void NotifyRestored(OrgResponse edited)
+        {
+            if (!object.ReferenceEquals(companyList, edited.companyList))
+                OnPropertyChanged(EventFlag.FldCompanyList);
+            if (!object.ReferenceEquals(deptList, edited.deptList))
+                OnPropertyChanged(EventFlag.FldDeptList);
+            if (!object.ReferenceEquals(employeeList, edited.employeeList))
+                OnPropertyChanged(EventFlag.FldEmployeeList);
+            if (!object.ReferenceEquals(shopList, edited.shopList))
+                OnPropertyChanged(EventFlag.FldShopList);
+            if (!object.ReferenceEquals(warehouseList, edited.warehouseList))
+                OnPropertyChanged(EventFlag.FldWarehouseList);
         }
         #endregion Methods
 
